An ISO conversion record holds two unit codes and a quantity for each, but it cannot convert anything, so every consumer must work out the ratio and its direction alone. Let a record convert a quantity from either of its two units into the other. It should refuse a unit that is not part of the record, and a record whose quantities are not positive, instead of returning a meaningless number.

The conversion record is pure data at the moment. QT2 is a plain double next to the navigation properties for the two units, and nothing in the class says how the quantities are meant to be combined. Anyone who wants a converted figure has to decide whether to multiply or divide, and by which side. Swapping the two still produces a plausible number, so the rule is better stated once, on the record that owns the values.

I read a record as an equivalence: QT1 units of ISOCODE1 are worth QT2 units of ISOCODE2. That is my inference from having a quantity on each side, and it is probably what the stored rows mean, though existing data should be checked against it. From the first unit the result is quantity * QT2 / QT1, and from the second it is quantity * QT1 / QT2. Take a record with KGM and 1 on the first side, GRM and 1000 on the second. Today it only hands back 1 and 1000. With ConvertQuantity, 2 from KGM gives 2000, and 500 from GRM gives 0.5. A record written as 1000 MMT to 1 MTR works equally well: 2500 from MMT gives 2.5.

I considered exposing just a ratio property, but that leaves the caller with the same question of direction. Asking for the source code settles it, and the target is simply the other unit of the record. A method also suits a class used as a table entity, because it adds no property that could be taken for a column. Nothing about the stored fields or their attributes needs to move.

The awkward case is a record that has not been filled in. DefaultValue(1) on QT2 is only metadata and does not initialise the property, and Required cannot reject a double left at 0, since a non-nullable value is always present. Dividing by such a zero would yield infinity or NaN without any exception. I therefore check both quantities first and throw InvalidOperationException when either is zero or negative, whichever direction is asked for. A code matching neither unit is the caller's mistake and gets an ArgumentException. Both exception types live in System, so that namespace has to be imported.

The code comparison is exact, so "kgm" does not match "KGM"; the ISO codes the program builds in memory are upper case, and I prefer a clear refusal to guessing. If both codes were the same, the first side would win, which only matters when the quantities disagree. Tests should pin both directions of one record, a record whose first quantity is not 1, the refusal of a foreign code, and the refusal of a freshly constructed record. A round trip should be compared with a small tolerance because the arithmetic is in doubles.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -109,6 +110,37 @@
         [Display(Name = "Qty", ResourceType = typeof(Resources))]
         [DefaultValue(1)]
         public double QT2 { get; set; }
+
+        /// <summary>
+        /// Converts a quantity between the two units of this record, in either direction.
+        /// The record reads as: QT1 units of ISOCODE1 are worth QT2 units of ISOCODE2.
+        /// </summary>
+        /// <param name="quantity">Quantity expressed in the unit fromIsoCode.</param>
+        /// <param name="fromIsoCode">ISOCODE1 or ISOCODE2 of this record, compared exactly.</param>
+        /// <returns>The same quantity expressed in the other unit of the record.</returns>
+        public double ConvertQuantity(double quantity, string fromIsoCode)
+        {
+            // DefaultValue does not initialise the properties: a record not filled in holds 0
+            if (QT1 <= 0 || QT2 <= 0)
+            {
+                throw new InvalidOperationException(
+                    "The conversion " + ISOCODE1 + " - " + ISOCODE2 + " needs two positive quantities.");
+            }
+
+            if (fromIsoCode == ISOCODE1)
+            {
+                return quantity * QT2 / QT1;
+            }
+
+            if (fromIsoCode == ISOCODE2)
+            {
+                return quantity * QT1 / QT2;
+            }
+
+            throw new ArgumentException(
+                "The conversion " + ISOCODE1 + " - " + ISOCODE2 + " does not cover the unit " + fromIsoCode + ".",
+                "fromIsoCode");
+        }
 
 
         public virtual ISOUnits ISOUnits1 { get; set; }
